Starting the tray app while it is already running is meant to replace the running instance in the same logon session. On a machine with several signed-in users, the new start can kill another user's copy instead. It then waits forever for a mutex it can never get, and stays as a hidden process with no tray icon. A restart should only replace the instance in its own session, and it should never hang.

When the mutex is already owned, the new process lists every process with its own name and kills the first one whose id differs from its own. It then blocks in a plain `mutex.WaitOne()` until that mutex is abandoned. The mutex name has no `Global\` prefix, so the mutex lives in the local namespace of the logon session. `Process.GetProcessesByName`, however, returns matching processes from every session. Through the logon task the app runs with the highest run level, so `Kill` on another user's copy can succeed. Take a current process with id 5000 in session 2, and a list holding id 4000 in session 1 and id 4500 in session 2, with 4000 first. Today 4000 is killed and `WaitOne()` waits on a mutex that 4500 still holds. That wait never ends, and no window is ever shown. Under the new condition 4000 is skipped because its `SessionId` is 1. Then 4500 is killed, the mutex is abandoned, and the new process takes over as intended.

The fix has two parts. First, the candidate filter also requires `process.SessionId == currentProcess.SessionId`, because only a process in the same session can own this session-local mutex. I also call `Process.GetCurrentProcess()` once and reuse the result, rather than calling it on each loop pass. I considered adding a `Global\` prefix to the mutex name instead. That would make one user's start kill every other user's tray app by design, and it would change the single-instance contract for all sessions. Filtering by session keeps the mutex as it is and fixes the process selection to match it.

Second, the unbounded wait becomes a bounded one. Even with the session filter, the takeover can still fail. `KillRunningInstance` swallows every exception, so a kill that fails goes unnoticed. A same-session holder could also have been started from a renamed executable, and then it does not appear in the name-based list at all. In either case an infinite `WaitOne()` leaves a silent process that never shows a window. `WaitOne(TimeSpan.FromSeconds(10))` gives a killed process plenty of time to go away. If the wait times out, `Main` returns and the process exits. An `AbandonedMutexException` still means this thread now owns the mutex, so the catch sets the acquired flag and startup continues exactly as before.

Paths that already work do not change. With a single session the filter matches what the id check matched before. The first branch of `Main`, taken when the mutex is free, is untouched. The comment at the wait gets a sentence about the timeout, and the comment above the process list now explains why processes are filtered by session. The tray-icon cleanup through `mainWindow` inside the loop is left alone, because it has nothing to do with session selection.

A test should run two sessions with an instance in each, start a third copy in one of them, and check two things: the other session's process survives, and the new copy ends up owning the mutex. A second case should make the kill fail, for example against a process the new copy cannot terminate. It should check that the new process exits after the timeout and does not linger.

@@ -63,11 +63,14 @@
             }
             else
             {
-                // The list includes this process too, which is skipped by comparing ids below.
-                var processes = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
+                // The list includes this process too, which is skipped by comparing ids below. The
+                // mutex name is local to the logon session while the list spans all sessions, so
+                // only an instance in this session can be the one holding the mutex.
+                var currentProcess = Process.GetCurrentProcess();
+                var processes = Process.GetProcessesByName(currentProcess.ProcessName);
                 foreach (var process in processes)
                 {
-                    if (process.Id != Process.GetCurrentProcess().Id)
+                    if (process.Id != currentProcess.Id && process.SessionId == currentProcess.SessionId)
                     {
                         if (mainWindow != null)
                         {
@@ -82,13 +85,22 @@
                     }
                 }
 
-                // The killed instance abandons the mutex: take it over, so that a later start finds it owned
+                // The killed instance abandons the mutex: take it over, so that a later start finds it owned.
+                // If no instance of this session was found or it could not be killed, the wait times
+                // out and this process exits instead of waiting forever without a window.
+                bool acquired;
                 try
                 {
-                    mutex.WaitOne();
+                    acquired = mutex.WaitOne(TimeSpan.FromSeconds(10));
                 }
                 catch (AbandonedMutexException)
                 {
+                    acquired = true;
+                }
+
+                if (!acquired)
+                {
+                    return;
                 }
 
                 App app = new App();
